Reading Fields on CURRENCY_ENTITY, and finding a column in it by name, costs more than a fixed table of eight columns should. Every read tests an initialisation flag, and every lookup compares names by the current culture's collation rules, although the keys are plain column identifiers. Please make both cheap, since schema lookups can run once per column per row. All eight definitions, their enumeration order and the single shared list must stay as they are. Names should match character for character; a name that only matches through culture rules no longer needs to resolve.

Fields hands out one static SortedList. Each read first tests retInit, and the first reader takes a lock on ret, tests the flag again, adds the eight definitions and sets the flag. Later readers skip the lock but still pay for the test. That is small on its own, yet it is work done forever to guard something that happens once, with contents that are all literals.

The larger cost sits in the list itself. It is constructed with no comparer, so a string key falls back to the default comparison, which is culture-sensitive. A SortedList finds a key by binary search, so each lookup by name runs several collation comparisons. For identifiers made of capital letters and underscores that buys nothing, and it is considerably slower than comparing character values. Callers probably index into Fields by column name while mapping rows, which is where this would add up.

So I want two things: a list that is complete before anyone can read it, and a comparer suited to identifiers. A static readonly field initialised from a private builder gives the first, because the runtime already guarantees that the initialiser runs once and that other threads wait for it. The getter then only returns the field, and both the flag and the lock lose their purpose. Passing StringComparer.Ordinal to the constructor gives the second, and giving the known capacity of eight at the same time avoids growing the arrays while filling.

I considered keeping the lazy pattern and marking retInit volatile. That would tighten the ordering between the flag and the list contents, which the plain bool leaves to the memory model, but it keeps a check on every read and does nothing for lookups. Lazy of T has the same drawback. A Dictionary would give faster lookups still, but the property type is SortedList and callers may rely on its sorted enumeration or its index access, so the type has to stay.

Changing the comparer could in principle change the order, so I checked the keys. The sorted sequence is CURRENCY_ID, ENTITY_ID, REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, RND_ACCT_ID, TRACKING_CURRENCY, UNREAL_GN_ACCT_ID, UNREAL_LS_ACCT_ID. Between any two of them the first difference is a letter against a letter, never an underscore against a letter, which is the case where ordinal and cultural order could disagree. Enumeration and positions therefore come out the same, and the remark about CURRENCY_ID preceding ENTITY_ID remains true as long as I keep the present order of the Add calls.

Take a lookup of TRACKING_CURRENCY. Today the search compares it with REAL_LS_ACCT_ID and then finds it at index 5, using two collation comparisons; afterwards it takes the same two steps with ordinal comparisons and returns the same definition, with 11, false and 1. A lowercase currency_id finds nothing today and finds nothing afterwards. A name with a soft hyphen hidden inside CURRENCY_ID can match today, because collation ignores that character; under ordinal rules it does not. That is the one lookup difference, and for column names I consider exact matching the right behaviour. It deserves a line in the property's documentation.

There is also a subtle shift in failure behaviour. If a definition's constructor threw now, the first reader would get that exception, and the next would fail on a duplicate key because the list is left partly filled. With a static initialiser, such a failure surfaces as a TypeInitializationException each time. The arguments are constants, so I expect neither to occur in practice. The list may also be built slightly before the first read of Fields, which costs eight small objects at most.

The returned list stays mutable and shared, exactly as today. Copying it per call would protect it but would undo the point of the work, so I leave that alone. Some comments do need to move with the code: the header describes the double-checked lock and would become false, while the notes about the columns and the sort order belong in the builder beside the Add calls they explain.

A test should pin the eight keys in their enumerated order, the arguments behind each definition as far as that type exposes them, and that two instances return the same list reference. It should also look up every key by exact name, confirm that a lowercase name is absent, and repeat the order check under a couple of different current cultures, since the result should no longer depend on them at all.

@@ -1,8 +1,8 @@
 /*
  * Provides the CURRENCY_ENTITY table's literal name, the shared Oracle version tag and eight
- * column definitions through iTableObjectSchema. The first read of Fields fills a static
- * SortedList behind a double-checked lock, and every instance afterwards receives that same list
- * without locking.
+ * column definitions through iTableObjectSchema. A static initializer fills one SortedList
+ * before Fields can be read, and every instance receives that same list without a check or a
+ * lock. Column names are compared ordinally.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,43 +35,38 @@
 		{
 			get { return "CURRENCY_ENTITY"; }
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// The runtime runs this initializer once and makes other threads wait for it, so readers
+		// never see a partly filled list.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
 		/// <summary>
 		/// CURRENCY_ENTITY Schema Definition Class - Fields Collection
+		/// (one shared list; column names match character for character)
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
-			get
-			{
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						// ENTITY_ID and CURRENCY_ID are the two entries whose fourth argument is
-						// true. The five account columns all share String, 14 and 30, and
-						// TRACKING_CURRENCY is the one column using 11 with 1.
-						if (!retInit)
-						{
-							ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String),14, true, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String),14, true, 15));
-							ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(System.String),11, false, 1));
-							ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(System.String),14, false, 30));
-							ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(System.String),14, false, 30));
-							ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(System.String),14, false, 30));
-							ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(System.String),14, false, 30));
-							ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(System.String),14, false, 30));
+			get { return ret; }
+		}
 
-							retInit = true;
-						}
-					}
-				}
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(8, StringComparer.Ordinal);
+
+			// ENTITY_ID and CURRENCY_ID are the two entries whose fourth argument is
+			// true. The five account columns all share String, 14 and 30, and
+			// TRACKING_CURRENCY is the one column using 11 with 1.
+			fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String),14, true, 15));
+			fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String),14, true, 15));
+			fields.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(System.String),11, false, 1));
+			fields.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(System.String),14, false, 30));
+			fields.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(System.String),14, false, 30));
+			fields.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(System.String),14, false, 30));
+			fields.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(System.String),14, false, 30));
+			fields.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(System.String),14, false, 30));
 				
-				// Keys come back sorted, so CURRENCY_ID is enumerated before ENTITY_ID even though
-				// it was added after it.
-				return ret;
-			}
+			// Keys come back sorted, so CURRENCY_ID is enumerated before ENTITY_ID even though
+			// it was added after it.
+			return fields;
 		}
 	}
 }
